Messages in a string queue run straight into one another. On the very frame one message finishes, the next is already on screen, so two short notices in a row read as a single flickering line and players can miss that the first one ended. We would like a queue to be able to leave a configurable stretch of empty screen between one message and the next, measured in game time. A finished message must still report its code at the moment it expires. Queues that do not ask for a pause must behave exactly as they do today.

Today the hand-over between two strings has no room in it. When the head expires, Update takes index 0 out of queue and queue_retcode and returns the stored code. From that moment the next entry is the head, and Draw only asks whether queue.Count is above zero, so a Draw that follows in the same frame already shows the next string. The following Update call then starts advancing it. There is no setting between those two steps that a caller could use to hold the next message back.

A caller could try to build the pause outside by not calling Update or Draw for a while after receiving a code. That pushes a timer into every place that owns a queue, although the queue is the one object that knows both when a string ends and whether another one is waiting. Queueing a blank string as a spacer is no better: it would need a return code of its own, and the caller would have to tell that code apart from those of real messages. So the pause belongs in this class.

I add a public TimeSpan field called gap, in line with the public fields the class already has, and a private gap_remaining that counts down. I prefer a field to a constructor argument because the queue manager creates its queues with the parameterless constructor, and a field can be set on such a queue afterwards. The default is TimeSpan.Zero. Every comparison is a strict "greater than zero", so with the default neither Update nor Draw takes a new path, and a negative value simply means no gap.

The countdown starts at the point where an expired head is dropped from both lists, just before its code is returned. The finished message therefore still reports on the call where it expires, and only what comes after it is delayed. Since gap_remaining begins at zero, the first string in a fresh queue appears without waiting. Changing gap while a countdown is running affects only the next one, which I say in the field's comment.

While the countdown runs, Update subtracts ElapsedGameTime and leaves the head alone. If a string is waiting, the answer is none, because something is still pending. If nothing is queued, the answer stays queue_empty, so a caller that waits for that value after the last message gets it as early as it does now. That is why the countdown sits ahead of the count check and does not return by itself.

Letting it run on an empty queue also matters for late arrivals. If the gap were frozen until something was added, a message queued a minute after the previous one would still sit through the whole pause for no reason. With the countdown always moving, it waits only for whatever is left, which by then is nothing.

Take strings A and B, a gap of 500 ms and calls of 100 ms each. Under the present lines, the call where A expires returns A's code, Draw in that frame shows B, and the next call updates B. Under the new lines the first call returns the same code but Draw shows nothing. The next five calls return none and bring the remainder from 500 ms to zero. Draw stays blank through the fourth of them and shows B after the fifth, and the sixth updates B. That is five blank frames, or 500 ms. As today, B is drawn once before its first Update.

Frame times that do not divide the gap round it upwards. With 200 ms calls the remainder goes 300, 100, then minus 100, so the screen is blank for three frames, or 600 ms. I do not carry the overshoot into the next string, because a pause slightly longer than asked is harmless, while feeding a string part of a frame would need a made-up GameTime. The manager also removes entries from the two lists directly. That does not pass through the expiry branch, so it starts no gap; I think that is right, since nothing has finished showing, and the comment records it.

Tests should pin down that a queue with the default gap gives the same sequence of return values as now, and that with a gap the code still arrives on the expiring call, followed by none until the time has run out. They should also cover queue_empty on the call after the last string expires even while a gap is running, and a string added after the gap has elapsed being updated on the very next call. Draw needs a check that nothing is drawn during the countdown.

@@ -1,7 +1,8 @@
 /*
  * A first-in, first-out queue of on-screen strings, each stored with a return code. Only the head
  * string is updated and drawn. On the frame it expires, Update removes it and hands back its code,
- * so the caller learns which message has finished. The next string starts on the following call.
+ * so the caller learns which message has finished. The next string starts on the following call,
+ * unless a gap is set: then nothing is updated or drawn until that much game time has passed.
  * Strings that could never expire are refused at add time, because they would block the queue for
  * good.
  */
@@ -21,6 +22,18 @@
         /// </summary>
         public List<uber_String> queue = new List<uber_String>();
         public List<uber_Retcodes.StringQueueReturns> queue_retcode = new List<uber_Retcodes.StringQueueReturns>();
+
+        /// <summary>
+        /// Game time during which nothing is shown after a string expires. Zero or less means no
+        /// gap. A new value takes effect the next time a string expires. Taking a string out of
+        /// the lists directly starts no gap.
+        /// </summary>
+        public TimeSpan gap = TimeSpan.Zero;
+
+        /// <summary>
+        /// What is left of the gap now running. Starts at zero so the first string never waits.
+        /// </summary>
+        private TimeSpan gap_remaining = TimeSpan.Zero;
 
         public uber_StringQueue()
         {
@@ -45,12 +58,24 @@
 
         /// <summary>
         /// Returns queue_empty when nothing is queued, none while the head is still showing, and
-        /// the head's stored code on the call where it expires.
+        /// the head's stored code on the call where it expires. While a gap is running it returns
+        /// none if a string is waiting, and still queue_empty if nothing is queued.
         /// </summary>
         public uber_Retcodes.StringQueueReturns Update(GameTime theGameTime)
         {
+            // The gap runs down even when the queue is empty, so a string added long after the
+            // last one finished does not have to wait.
+            bool in_gap = gap_remaining > TimeSpan.Zero;
+            if (in_gap)
+            {
+                gap_remaining -= theGameTime.ElapsedGameTime;
+            }
             if (queue.Count > 0)
             {
+                if (in_gap)
+                {
+                    return uber_Retcodes.StringQueueReturns.none;
+                }
                 uber_String lead_string = queue.ElementAt(0);
                 lead_string.Update(theGameTime);
                 if (lead_string.expired)
@@ -60,6 +85,8 @@
                     // stays at index 0.
                     queue.RemoveAt(0);
                     queue_retcode.RemoveAt(0);
+                    // The code is handed back right away; only the next string is held up.
+                    gap_remaining = gap;
                     return retcode;
                 }
                 return uber_Retcodes.StringQueueReturns.none;
@@ -67,8 +94,15 @@
             return uber_Retcodes.StringQueueReturns.queue_empty;
         }
 
+        /// <summary>
+        /// Draws the head string, or nothing while a gap is running.
+        /// </summary>
         public void Draw(SpriteBatch batch)
         {
+            if (gap_remaining > TimeSpan.Zero)
+            {
+                return;
+            }
             if (queue.Count > 0)
             {
                 uber_String lead_string = queue.ElementAt(0);
